The answers passed to Tela.Responder are matched to dialogs purely by order. Each one is applied to whatever dialog happens to open next. If a screen shows an unexpected message, or shows its dialogs in a different order, a "Yes" meant for one confirmation is given to another, and the test goes on down the wrong path. Today the only check is to inspect Tela.Vistos after the action, which is too late. Tests need a way to say which dialog an answer is meant for: by a piece of its caption or message, or by its form type. A mismatch should fail the Responder and report what actually appeared, instead of answering it.

Responder builds a queue from the answers it is given. A 50 ms timer looks for the last open modal form that has not been handled yet. It records that form in Vistos as its type name, a colon, its caption and, for Mono's message box, the value of the private msgbox_text field. Then it dequeues the next answer and runs it on the dialog through BeginInvoke. Nothing ties an answer to a particular dialog. The first answer goes to the first dialog seen, the second to the second, and so on.

That is why the tests make their checks afterwards. One caixa test answers with Tela.Ok and then asserts that Vistos.Single() contains "ainda está aberto e precisa ser fechado". A pessoa test asserts that Vistos.Single() starts with "FormMembroCad". This is enough when only one dialog opens and the answer is harmless. The membro tests, though, pass chains such as Tela.Sim followed by Tela.Ok. There a positional answer does real work. If the screen first shows a warning nobody expected, the Sim lands on that warning, the Ok lands on the confirmation, and the saved data follows a path the test never meant. By the time Vistos is checked, the wrong branch has already run.

What I want is an answer that knows which dialog it belongs to. Since answers are already plain Action<Form> values, the least intrusive form is a wrapper that returns another Action<Form>. It checks the dialog it is handed and then delegates to the real answer. Tests can then write Tela.Esperar("ainda está aberto e precisa ser fechado", Tela.Ok) where they now write Tela.Ok. Every existing call keeps passing plain actions and behaves exactly as today.

I also considered adding expectations as a separate parameter of Responder, for example a list of texts paired with the answers. That would mean a new overload next to the params array, and callers would have to keep two parallel lists in step. Wrapping each answer keeps the expectation beside the answer it guards. It also mixes freely with unchecked answers in one call, and Responder's signature does not change.

Two kinds of expectation fit what the tests already assert. One is a fragment of text, matched against the caption and, when present, the message. It is for message boxes, whose type is Mono's internal form and says nothing. The other is the form type, for the program's own screens such as FormMembroCad. The typed version can also hand the answer the dialog already cast to T. A test answering a search or registration screen then reaches its fields without casting. So there are two methods named Esperar: one takes a string and an Action<Form>, the other is generic over T : Form and takes an Action<T>. Their generic arity and parameter lists differ, so overload resolution has no ambiguity.

Both wrappers need the same description of a dialog that Vistos already builds. Today that logic sits inline in the timer: the GetField lookup of msgbox_text and the concatenation. I will lift the caption-plus-message part into a public Texto(Form) helper. Vistos.Add will then use dialogo.GetType().Name + ": " + Texto(dialogo). That yields exactly the string it produces now, because the helper returns dialogo.Text followed by either nothing or a space and the message. The existing StartsWith and Contains checks on Vistos keep getting the same values.

On a mismatch the wrapper throws an InvalidOperationException and does not call the inner answer. It runs inside the BeginInvoke lambda, so the existing catch already handles it. The catch stores ex.ToString() in erro and sets the dialog's DialogResult to Cancel, which closes the dialog and unwinds the action. After the action returns, Assert(erro == null, erro) fails the test with a message that starts with the exception text. Responder itself needs no new failure path. I considered cancelling from inside the wrapper as well, but the catch already does that, and doing it twice would be noise.

The exception message should make the failure readable without digging through Vistos. It says "Diálogo inesperado: esperava" and then either the quoted fragment or the expected type name. It then says "veio" with the actual type name and Texto of the dialog. For a caixa test expecting "ainda está aberto" while the screen instead warns "pois não existe um caixa aberto", the report names both. With plain Tela.Ok today, the same run answers the wrong box with OK. The Responder passes, and only the later Assert.Contains on Vistos fails, after the code behind that box has already run.

Take a second example, with a chain of Tela.Sim and then Tela.Ok where the first dialog unexpectedly turns out to be a FormMembroCad. Today Sim is applied to that form, and FormMembroCad simply gets DialogResult.Yes. Under the new code, Esperar("Deseja", Tela.Sim) would not match that caption. The dialog is cancelled, erro names FormMembroCad and its caption, and the Ok is never used. So the leftover-answers assertion would also be true, but the erro assertion fires first and carries the useful message.

Text matching uses IndexOf with StringComparison.Ordinal. The tests already compare with Assert.Contains and StartsWith, which in xUnit are culture-sensitive and case sensitive. I want Esperar to accept what those assertions accept, though an ordinal match can differ from their culture-sensitive one, so moving a check from after the action to the answer itself can change what passes. Texto joins caption and message with a space, so in principle a fragment could match across the seam. A fragment chosen from one or the other never depends on that. An empty fragment matches anything, which is just an unchecked answer. Nothing should rely on it.

For the typed form I use f as T rather than an exact type comparison. Then an expectation of a base screen type also accepts a subclass, the way a cast would. That is also the only condition under which handing the answer a T is safe.

The comments need updating to match. The class summary says dialogs are answered in turn, and should now mention that an answer can name the dialog it expects. Responder's summary lists its failure cases, dialogs without answers and answers left over. It should add the case of a checked answer meeting the wrong dialog. The Vistos comment stays true, since its content does not change.

Tests that would pin this down: a single message box answered with Esperar and a matching fragment, which passes exactly as Tela.Ok did, with Vistos unchanged. The same box with a non-matching fragment must fail the Responder with "Diálogo inesperado" and the real message in the assertion text. A typed answer on FormUsarioCad's textBoxMembroCod_Leave flow should receive a FormMembroCad and fail when it is given another type. A chain mixing Esperar with plain Tela.Sim should still answer in order.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Drives the screens as a user would: shows them, reaches their designer fields, clicks
-    /// their buttons, and answers each dialog they open (message boxes included) in turn.
+    /// their buttons, and answers each dialog they open (message boxes included) in turn. An
+    /// answer may also name the dialog it is meant for, so a dialog out of place fails the test
+    /// instead of being answered.
     /// </summary>
     public static class Tela
     {
@@ -16,6 +18,36 @@
         public static readonly Action<Form> Nao = f => f.DialogResult = DialogResult.No;
         public static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
         public static readonly Action<Form> Cancelar = f => f.DialogResult = DialogResult.Cancel;
+
+        /// <summary>
+        /// Gives the answer only to a dialog whose caption or message contains the text given;
+        /// any other dialog is cancelled and fails the Responder, naming what it showed instead.
+        /// </summary>
+        public static Action<Form> Esperar(string trecho, Action<Form> resposta)
+        {
+            return f =>
+            {
+                string texto = Texto(f);
+                if (texto.IndexOf(trecho, StringComparison.Ordinal) < 0)
+                    throw new InvalidOperationException("Diálogo inesperado: esperava \"" + trecho + "\", veio " + f.GetType().Name + ": " + texto);
+                resposta(f);
+            };
+        }
+
+        /// <summary>
+        /// Gives the answer, already typed, only to a dialog of the screen given; any other
+        /// dialog is cancelled and fails the Responder, naming what it showed instead.
+        /// </summary>
+        public static Action<Form> Esperar<T>(Action<T> resposta) where T : Form
+        {
+            return f =>
+            {
+                T dialogo = f as T;
+                if (dialogo == null)
+                    throw new InvalidOperationException("Diálogo inesperado: esperava " + typeof(T).Name + ", veio " + f.GetType().Name + ": " + Texto(f));
+                resposta(dialogo);
+            };
+        }
 
         /// <summary>
         /// Type, caption and (for Mono's message box) text of the dialogs answered during the last
@@ -33,6 +65,15 @@
         public static T Campo<T>(object form, string nome)
         {
             return (T)form.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+        }
+
+        /// <summary>
+        /// Caption of the dialog, followed by its text when it is Mono's message box.
+        /// </summary>
+        public static string Texto(Form dialogo)
+        {
+            FieldInfo mensagem = dialogo.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return dialogo.Text + (mensagem == null ? "" : " " + mensagem.GetValue(dialogo));
         }
 
         public static void Clicar(Form form, string botao)
@@ -65,7 +106,8 @@
 
         /// <summary>
         /// Runs the action; each modal dialog it opens gets the next answer. Fails when a dialog
-        /// opens with no answer left, or when answers are left over.
+        /// opens with no answer left, when an answer made with Esperar meets a dialog other than
+        /// the one it expects, or when answers are left over.
         /// </summary>
         public static void Responder(Action acao, params Action<Form>[] respostas)
         {
@@ -91,8 +133,7 @@
                     return;
                 respondidos.Add(dialogo);
                 ultima = DateTime.Now;
-                FieldInfo mensagem = dialogo.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Vistos.Add(dialogo.GetType().Name + ": " + dialogo.Text + (mensagem == null ? "" : " " + mensagem.GetValue(dialogo)));
+                Vistos.Add(dialogo.GetType().Name + ": " + Texto(dialogo));
                 if (fila.Count == 0)
                 {
                     erro = "Diálogo sem resposta: " + dialogo.Text;
